Alternative text titles and descriptions from a Visio user collection go through two nearly identical code paths. Each one repeats the page-or-shape decision, the metadata step and the output call, and each entry name is spelled out once where it is matched and again where it is recorded. A correction to one path can easily miss the other, and supporting a further kind of entry means copying everything again. Give both kinds one shared path, with everything specific to a kind stated in a single place. Extraction results must stay exactly as they are: same units, contexts, metadata, content and order.

The loop over the user collection compares each user's NameU with "visAltText" and then with "visAltDescription", and calls a separate method for each match. Those two methods do the same job in the same order: they look at whether the current shape is null, pick page or shape context data, create a paragraph unit from it, set the metadata under AltTextTypeMetaKey, and output the unit with the user's Value.Val. Only the two factory calls and the metadata string differ between them.

The awkward part is that one fact about an entry kind is spread over several spots. The name "visAltText" is a literal in the comparison and again in the title method, and "visAltDescription" is repeated in the same way. The metadata is meant to repeat the name that matched, but nothing enforces that. If someone renames one literal, the unit claims to come from an entry it did not come from, and the compiler stays silent. The same goes for the null check on CurrentShape: it is one rule written twice, and a later refinement has to land in both copies.

What I want is a small description of each kind: the entry name, how to create its unit on a page, and how to create its unit on a shape. The consumer holds an array of two of these, and a single output method works from whichever one matched. The name then appears once as a literal and serves both the match and the metadata, so the two cannot drift apart. A third kind becomes one more item in the array.

I considered keeping two methods and only pulling the shared tail into a helper. That removes the metadata and output duplication but leaves the null check in two copies and the comparison apart from the metadata name, which is the part most likely to go wrong. One method with nested conditionals over title or description and page or shape is shorter, but it reads badly and gets worse with each new kind. A small private class with three properties says what varies and nothing more.

A dictionary keyed by the name is the obvious lookup, and I decide against it. Today a user whose NameU is null simply fails both comparisons and is passed over, whereas a dictionary lookup with a null key throws. Array.Find with the same equality test keeps the present outcome: null matches neither name, the result is null, and the user is skipped. The test also stays case-sensitive, because it is still plain string equality. With two items, a linear search costs nothing that matters.

The two delegates each create the whole paragraph unit and not just the context data. That lets me type them by the unit, IParagraphUnit, which is probably what the framework service returns; the build settles that at once. They are set up in the constructor because they use the injected service and factory. They only run when a matching user is found, so no unit and no context data is created early. The check on CurrentShape also stays inside the output method, so it is evaluated for each matched user, as it is now, and not frozen at construction.

Take a user with NameU "visAltDescription" and the value "Order flow overview" while no shape is current. At present the second comparison matches, the description method asks the factory for the page description context data, creates the unit, records "visAltDescription" and outputs the text. In the new form the search returns the second kind, the null shape selects its page delegate, which makes the same factory call and creates the unit the same way, and the recorded name is the kind's own name, again "visAltDescription". The text goes out unchanged.

Now take a collection with "visAltText" holding "Orders", then "visVersion" holding "15", then "visAltDescription", with a shape current. Present and new code both give two units, the title first, each with its shape context, and nothing for "visVersion". Since the two names differ, no user ever matches both comparisons today, so stopping at the first matching kind loses nothing. The outer loop is still driven by the collection, so units follow its order, and a repeated name still gives one unit per occurrence.

Outside this class nothing should need to move. The parser registration module registers UserCollectionConsumer by type, and the constructor keeps its four parameters, so resolution is unaffected. The new class is private and nested, and the only new import is System, for Func and Array. The comment about two separate checks stops being true and has to describe the lookup, while its point about both entries and repeated names still holds.

Tests should pin down the four combinations of title or description with page or shape, checking the factory call, the metadata value and the content for each. One collection with the description ahead of the title should confirm that collection order decides the output order. Another should mix in an unrelated name and a null NameU and expect no unit for either. All of these describe present behaviour, so they can be written against the current code first and must hold afterwards without adjustment.

@@ -5,6 +5,7 @@
  * is current and metadata naming the entry kind, and which is output at once with the user's value
  * as its content. Other users are skipped.
  */
+using System;
 using Aspose.Diagram;
 using Garletor.FileTypeSupport.Filters.Visio.Constants;
 using Garletor.FileTypeSupport.Filters.Visio.Contexts.Parser;
@@ -23,6 +24,8 @@
         private readonly GarletorFrameworkService _garletorFrameworkService;
         private readonly ParagraphUnitOutputService _paragraphUnitOutputService;
         private readonly CustomContextDataFactory _customContextDataFactory;
+        // Everything that differs between the recognised entries is stated here, one item per kind.
+        private readonly AltTextKind[] _altTextKinds;
 
         public UserCollectionConsumer(
             VisioParserContext parserContext, 
@@ -35,6 +38,22 @@
             _garletorFrameworkService = garletorFrameworkService;
             _paragraphUnitOutputService = paragraphUnitOutputService;
             _customContextDataFactory = customContextDataFactory;
+
+            _altTextKinds = new[]
+            {
+                new AltTextKind
+                {
+                    EntryName = "visAltText",
+                    CreatePageUnit = () => _garletorFrameworkService.CreateParagraphUnit(_customContextDataFactory.CreatePageAlternativeTitleContextData()),
+                    CreateShapeUnit = () => _garletorFrameworkService.CreateParagraphUnit(_customContextDataFactory.CreateShapeAlternativeTitleContextData())
+                },
+                new AltTextKind
+                {
+                    EntryName = "visAltDescription",
+                    CreatePageUnit = () => _garletorFrameworkService.CreateParagraphUnit(_customContextDataFactory.CreatePageAlternativeDescriptionContextData()),
+                    CreateShapeUnit = () => _garletorFrameworkService.CreateParagraphUnit(_customContextDataFactory.CreateShapeAlternativeDescriptionContextData())
+                }
+            };
         }
 
         protected override void Consume(DiagramElementMessage<UserCollection> message)
@@ -49,49 +68,40 @@
 
             foreach (User user in userCollection)
             {
-                // The two checks are separate ifs, so a collection with both entries yields two
+                // Each user is looked up on its own, so a collection with both entries yields two
                 // paragraph units, and a repeated name yields one unit per occurrence.
-                if (user.NameU == "visAltText")
+                var kind = Array.Find(_altTextKinds, k => k.EntryName == user.NameU);
+
+                if (kind != null)
                 {
-                    OutputAltTitleParagraphUnit(user);
-                }
-
-                if (user.NameU == "visAltDescription")
-                {
-                    OutputAltDescriptionParagraphUnit(user);
+                    OutputAltTextParagraphUnit(user, kind);
                 }
             }
         }
 
-        private void OutputAltTitleParagraphUnit(User user)
+        private void OutputAltTextParagraphUnit(User user, AltTextKind kind)
         {
             // A null current shape selects the page context data, and otherwise the shape context
             // data is used.
-            var context = _parserContext.CurrentShape == null
-                ? _customContextDataFactory.CreatePageAlternativeTitleContextData()
-                : _customContextDataFactory.CreateShapeAlternativeTitleContextData();
+            var paragraphUnit = _parserContext.CurrentShape == null
+                ? kind.CreatePageUnit()
+                : kind.CreateShapeUnit();
 
-            var paragraphUnit = _garletorFrameworkService.CreateParagraphUnit(context);
             // The metadata value repeats the NameU that matched, so the unit records which entry
             // it came from.
-            paragraphUnit.SetDefaultContextMetadata(MetadataConstants.AltTextTypeMetaKey, "visAltText");
+            paragraphUnit.SetDefaultContextMetadata(MetadataConstants.AltTextTypeMetaKey, kind.EntryName);
 
             // The user's Value.Val is passed alongside the unit to supply its content.
             _paragraphUnitOutputService.OutputParagraphUnit(paragraphUnit, user.Value.Val);
         }
 
-        private void OutputAltDescriptionParagraphUnit(User user)
+        // Describes one recognised entry: the NameU it is matched by, which is also its metadata
+        // value, and how its paragraph unit is created for a page and for a shape.
+        private sealed class AltTextKind
         {
-            // Mirrors the title branch, choosing page or shape description context by the same
-            // null check.
-            var context = _parserContext.CurrentShape == null
-                ? _customContextDataFactory.CreatePageAlternativeDescriptionContextData()
-                : _customContextDataFactory.CreateShapeAlternativeDescriptionContextData();
-
-            var paragraphUnit = _garletorFrameworkService.CreateParagraphUnit(context);
-            paragraphUnit.SetDefaultContextMetadata(MetadataConstants.AltTextTypeMetaKey, "visAltDescription");
-
-            _paragraphUnitOutputService.OutputParagraphUnit(paragraphUnit, user.Value.Val);
+            public string EntryName { get; set; }
+            public Func<IParagraphUnit> CreatePageUnit { get; set; }
+            public Func<IParagraphUnit> CreateShapeUnit { get; set; }
         }      
     }
 }
